Discretization can finish with empty or meaningless outputs and give no reason. Points without any Brep or curve produce nothing, silently. A zero or negative tolerance or mesh size, a negative iteration count or a NaN beta goes straight to the mesher. A run that completes with no results also says nothing.

Each of these cases should be explained on the component. Unusable numbers should stop the solve with an error for every bad value. A tolerance at least as large as the mesh size should only bring a warning and still run. Solves with sound inputs must keep their results.

The component treats a number as good once it has been read. Each GetData call on tolerance, meshsize, iter and beta returns early only if no value can be fetched, and nothing looks at the value itself. A mesh size of zero is fetched just as successfully as one of 0.1, so the solve goes on to the mesher with a request that no mesh can satisfy.

The tolerance has a second effect, because the end tolerance is derived from it by multiplying by 0.1. A tolerance of 0 gives an end tolerance of 0, and a tolerance of -0.001 gives -0.0001. One bad input therefore becomes two bad distances. What RFEMesher does with them I would have to check. It probably either throws something obscure or returns geometry that is not worth having, and neither outcome points the user at the input that caused it.

The geometry side has the same silence. If there are no Breps and no curves, the method simply returns. The comment above that line says that points alone are not enough, but only somebody reading the source learns this. On the canvas a user who has connected points sees empty outputs and has no hint that a Brep or curve is required.

The third gap is at the end. A run can come back without an exception and still leave both lists empty, and those lists are then handed to the outputs as they are. That looks exactly like the points-only case, although the remedy is different. I want these situations to be distinguishable from the messages on the component alone.

For the numbers I prefer a check placed directly after the last value is read. By then all four settings are known, and the mesher has not been created or loaded. Testing each value beside its own GetData call would stop at the first bad one, so a user with two mistakes would have to fix one to discover the other. A single check can report every unusable setting and then refuse the solve once.

The other option the code suggests is to let the mesher throw and rely on the existing catch, which turns ex.Message into an error. That only helps if the mesher notices the problem, and the text would come from deep inside it rather than naming the input. Clamping bad values to something workable is worse, because the user would receive a mesh that does not match the size they typed.

The rules should be no stricter than I can justify. Tolerance and mesh size are distances, so both must be positive and finite; a greater-than-zero comparison also rejects NaN, since NaN is never greater than anything. For iterations I refuse only negative counts. Zero stays allowed, because asking for no iterations is at least a coherent request and somebody may depend on it.

Beta needs more restraint. Its valid range belongs to the mesher, and a very large or even infinite value could be a deliberate way of loosening whatever it controls. I would be guessing if I set a lower bound here. NaN is different: no ordering test against it can succeed, so it cannot act as a setting of any kind. That is the only beta value I reject.

A tolerance that reaches the mesh size is suspicious rather than impossible. With tolerance 0.5 and mesh size 0.1, the end tolerance is 0.05 and the solve currently proceeds without comment. Points a whole element apart may then count as the same point, which probably ruins the mesh, but I cannot rule out that an existing definition gets a usable result this way. So it earns a warning and still runs, and the comparison includes equality. I make it only when both numbers are sound, because comparing against a mesh size of zero would add noise to an error already given.

Take tolerance 0, mesh size -0.5, 500 iterations and a beta of 1.5 with one Brep. Today all four reads succeed, the end tolerance becomes 0 and the solve continues to the mesher. With the check in place the component shows two errors, one saying that Tolerance must be a positive, finite number, not 0, and one saying the same of MeshSize with -0.5, and it returns before CReport is cleared. With tolerance 0.001 and mesh size 0.1 the check adds no message and the solve proceeds with an end tolerance of 0.0001 as before.

The message for an empty result must not compete with a real failure. The catch deliberately does not rethrow, so the outputs are still produced after an exception, and in that state both lists may well be empty. A second message claiming that the mesher finished would then be false. I keep a local flag that the catch sets and only warn when it is still false. Asking the component whether it already holds an error would be less reliable, since an earlier pass with other inputs could have left one there.

Partial results after an exception stay as they are, because the comment in the catch states that as the intention. The same goes for a run that yields only curves or only meshes: the warning needs both lists to be empty, since a curve-only input has no reason to yield a mesh. The header comment should mention the new early stop and the warnings, so that its account of the solve remains complete. GeometryTests.cs constructs the component with no arguments, and nothing here affects construction.

Tests should pin the boundaries: mesh size 0 refused and a small positive one accepted, iterations -1 refused and 0 accepted, NaN refused for tolerance, mesh size and beta. Two bad values in one solve should give two errors. Equal tolerance and mesh size should give a warning and still reach the mesher. Points alone should give the geometry warning with empty outputs, and a run that throws should show its error without the extra warning about a finished mesher.

@@ -4,7 +4,9 @@
  * is reduced to a tighter end tolerance. The mesher is then loaded with Create and run with
  * Discretize. The shared CReport store is cleared before the run and its FCalls entries are echoed
  * as remarks afterwards, so the remarks describe only this solve. Meshes and polylines are read
- * from the mesher even if an exception was reported.
+ * from the mesher even if an exception was reported. Settings that cannot describe a mesh stop the
+ * solve with errors before the mesher is loaded. Missing geometry, and a run that finishes without
+ * any result, are each explained by a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,12 @@
             DA.GetDataList<Point3d>(2, points);
             // Points alone are not enough: at least one Brep or curve is required before anything
             // is meshed.
-            if (breps.Count == 0 && curves.Count == 0) return;
+            if (breps.Count == 0 && curves.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Nothing to mesh: supply at least one Brep or curve, points alone are not enough");
+                return;
+            }
             if (!DA.GetData<double>(3, ref tolerance)) return;
             // The end tolerance is always a tenth of the tolerance; for example, 0.001 gives
             // 0.0001.
@@ -83,6 +90,11 @@
             if (!DA.GetData<double>(4, ref meshsize)) return;
             if (!DA.GetData<int>(5, ref iter)) return;
             if (!DA.GetData<double>(6, ref beta)) return;
+            // Settings that cannot describe a mesh never reach the mesher. The reasons are already
+            // on the component when this returns.
+            if (!CheckSettings(tolerance, meshsize, iter, beta)) return;
+            // Set when the mesher throws, so that an empty result is not explained a second time.
+            bool failed = false;
 
             // CReport is cleared before meshing so the remarks below list only counts gathered
             // during this solve.
@@ -100,6 +112,7 @@
                 // A failure is reported as an error but not rethrown, so the remarks and outputs
                 // below are still produced from whatever state the mesher reached.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+                failed = true;
             }
 
             foreach (string k in CReport.FCalls.Keys)
@@ -115,10 +128,65 @@
                 {
                     plys.Add(c.GetPolyline());
                 }
+                // The mesher can finish without an exception and still hold no results. Curves
+                // without meshes, or meshes without curves, are a normal outcome.
+                if (!failed && meshes.Count == 0 && plys.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The mesher finished without any mesh or curve: check MeshSize and Tolerance against the size of the geometry");
+                }
                 DA.SetDataList(0, meshes);
                 DA.SetDataList(1, plys);
             }
         }
+
+        // Checks the numeric settings before the mesher sees them. Every unusable setting adds its
+        // own error, so that all of them can be corrected in one go. Returns false if there was
+        // at least one.
+        private bool CheckSettings(double tolerance, double meshsize, int iter, double beta)
+        {
+            bool usable = true;
+            // The end tolerance is derived from the tolerance, so this covers both.
+            if (!IsUsableLength(tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Tolerance must be a positive, finite number, not "+tolerance);
+                usable = false;
+            }
+            if (!IsUsableLength(meshsize))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "MeshSize must be a positive, finite number, not "+meshsize);
+                usable = false;
+            }
+            // Zero iterations stays allowed; only a negative count has no meaning.
+            if (iter < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Iterations must not be negative, but is "+iter);
+                usable = false;
+            }
+            // The range of beta is left to the mesher; NaN is outside any range.
+            if (double.IsNaN(beta))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Beta must be a number");
+                usable = false;
+            }
+            // Suspicious but not impossible, so the solve still runs.
+            if (usable && tolerance >= meshsize)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Tolerance "+tolerance+" is not smaller than MeshSize "+meshsize+", so neighbouring mesh points may merge");
+            }
+            return usable;
+        }
+
+        // NaN is rejected as well, because it is never greater than zero.
+        private static bool IsUsableLength(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("ddf3346e-0ffb-424f-846e-fb46280580e8"); }
